When a table-based IO property receives a code that its table does not list, the text is always "*Undefined value*". The code itself is lost, so two different unknown codes look identical in the parsed output, and nobody can tell which entry the table lacks. A property definition should be able to supply its own wording for unlisted codes, with the received number placed in it in whatever numeric format suits, whether its table comes as pairs or as a dictionary. Definitions that supply no wording must keep producing today's text, and listed codes must keep their names.

The lookup step parses the raw bytes into a value and asks the table for its name. If the key is absent, it overwrites the result with the literal "*Undefined value*" and returns false. At that moment the parsed number is in a local variable, but nothing puts it into the text. That is the whole cause: the information exists and is dropped one line before it would be useful.

Take a byte property whose table holds 0 as "Off" and 1 as "On". A byte of 1 gives "On". Bytes of 7 and 9 both give "*Undefined value*", so a reader knows only that something unlisted came in. If the definition supplies the wording "Unknown mode {0}", those two bytes become "Unknown mode 7" and "Unknown mode 9", while 1 still gives "On". With "Code 0x{0:X2}" a byte of 31 reads "Code 0x1F", which suits properties documented in hex.

I do not want to change the marker for everybody. The packet parser takes a definition from EventIOSync and puts the string from GetStringValue to use, and whatever consumes that string afterwards may well compare it with the current marker. So the wording has to be something a definition asks for, and its absence has to mean exactly the present text. A null format expresses that, and the existing constructors simply never set it. The lookup then has one choice to make, inside the branch it already has for missing keys.

A composite format string fits better than a delegate here. These definitions are short rows of descriptions and names, and a piece of text reads naturally beside them; a callback would add a function per property merely to glue a number into a phrase. A plain bool that switches the number on would be even smaller, but it would fix both the phrase and the decimal notation. The format covers wording and notation together, and it can also be a constant such as "Reserved" when the number is of no interest.

The awkward part is where the argument goes. The pair constructor ends in a params array, so nothing can follow the pairs, and an optional argument ahead of them would make positional calls confusing. I therefore add separate constructors with the wording before the table, in the same position for the pair form and the dictionary form. Existing calls pass pairs or a dictionary in that position, and neither converts to a string, so they keep binding where they bind today. Both levels need this: the generic base, and the byte class that definitions actually instantiate.

The new base constructors chain to the existing ones and then set the one extra field. That way table setup stays in a single spot per form, and the dictionary form still stores the caller's instance as it is. The byte constructors only forward the wording along with their size of 1. The field can be readonly, since it is assigned in a constructor body or left at null.

The return value stays false for an unlisted code even when custom text is supplied. The code is still not in the table, and the method's contract is about whether a name was found, not about how the miss is worded. One hazard remains: a malformed format, say one referring to {1}, throws FormatException, and only once an unlisted code arrives. The format is written by the author of the definition and not taken from the device, so I accept that and state it in the constructor's summary.

Tests should pin the default first: an unlisted byte through each old constructor still gives "*Undefined value*". Then, for both new forms, an unlisted 7 with "Unknown mode {0}" gives "Unknown mode 7", and a listed code gives its plain name without the format touching it. A hex case such as 31 becoming "Code 0x1F" shows that format specifiers reach the number. An explicit null wording should behave like the old constructors, because the lookup treats null as the absence of a wording.

@@ -92,16 +92,20 @@
     internal abstract class EventIOParamsValues<T> : EventIOParamsBase where T : struct, IComparable<T>, IConvertible
     {
         private IReadOnlyDictionary<T, string> _possibleValues;
+        // Composite format for values missing from the table; null selects the fixed marker.
+        private readonly string _undefinedFormat;
 
         protected override bool tryGetStringValue(IReadOnlyList<Byte> raw, out string result)
         {
             T value = parseFunc(raw);
 
-            // A value missing from the table yields the marker text and false rather than an
-            // exception.
+            // A value missing from the table yields false rather than an exception, with the
+            // definition's own text or, when it gave none, the marker text.
             if(!_possibleValues.TryGetValue(value, out result))
             {
-                result = "*Undefined value*";
+                result = _undefinedFormat == null
+                    ? "*Undefined value*"
+                    : String.Format(_undefinedFormat, value);
                 return false;
             }
             return true;
@@ -126,6 +130,22 @@
             // lookups.
             _possibleValues = values;
         }
+
+        /// <summary>
+        /// Values missing from the table are shown through undefinedFormat, where {0} stands for
+        /// the value. A malformed format throws FormatException when such a value arrives.
+        /// </summary>
+        protected EventIOParamsValues(Int32 size, string description, ParamGroup group, string undefinedFormat, params KeyValuePair<T, string>[] values)
+            : this(size, description, group, values)
+        {
+            _undefinedFormat = undefinedFormat;
+        }
+
+        protected EventIOParamsValues(Int32 size, string description, ParamGroup group, string undefinedFormat, Dictionary<T, string> values)
+            : this(size, description, group, values)
+        {
+            _undefinedFormat = undefinedFormat;
+        }
     }
 
     internal class EventIOParamsValuesByte: EventIOParamsValues<Byte>
@@ -144,6 +164,20 @@
 
         internal EventIOParamsValuesByte(string description, ParamGroup group, Dictionary<Byte, string> values)
             : base(1, description, group, values)
+        {
+        }
+
+        /// <summary>
+        /// Takes the text for unlisted bytes ahead of the table; for example, "Unknown mode {0}"
+        /// gives "Unknown mode 7".
+        /// </summary>
+        internal EventIOParamsValuesByte(string description, ParamGroup group, string undefinedFormat, params KeyValuePair<Byte, string>[] values)
+            : base(1, description, group, undefinedFormat, values)
+        {
+        }
+
+        internal EventIOParamsValuesByte(string description, ParamGroup group, string undefinedFormat, Dictionary<Byte, string> values)
+            : base(1, description, group, undefinedFormat, values)
         {
         }
     }
